The cloud scheme window always opens against the right edge of the primary monitor, centred on the monitor's full height. On a multi-monitor desktop where Excel sits on another screen, the window appears away from the workbook. Whenever a new window is created, any place the user dragged the previous one to is forgotten. A taskbar on the right or bottom edge can also cover part of it.

When a new scheme window is opened, it should come back where the user last moved it during this session. It should do so only if that spot is still on a screen. Otherwise it should open at the right edge of the usable area of the screen Excel is on.

Today bt_MyTemplateNew_Click has two paths. If _frmMyTemplateNew exists and is visible, it is reused. From version 15 on it is briefly hidden and shown again, and it is never moved. Otherwise a fresh frmMyTemplateNew is built and placed from System.Windows.Forms.Screen.PrimaryScreen.Bounds. Left is set to the screen width minus the window width minus 2, and Top to half of the height the window leaves free. That position is computed from the primary screen only, from its full bounds rather than its usable area, and with no regard for where Excel is or where the user put the window before.

The cause is that placement rests on a single fixed rule, with nothing that notices or keeps the window's later position. Once the user closes or hides the window, the next click builds a new instance and the rule runs again. Whatever the user did with the earlier window is lost. With Excel on a second monitor, the window always jumps back to the primary one.

I want two things. Within a session, a new window should open where the user last moved one. Without such a place, or when that place is no longer on any screen, it should fall back to the right-hand placement. That placement should use the working area of the screen Excel is on instead of the primary screen's bounds. I keep the remembered place in a field on the ribbon object, a nullable System.Drawing.Point. It is never written to disk, so no setting or stored format changes, and a restart of Excel starts clean.

To record the place, I hook LocationChanged on each new window instead of reading Left and Top from the old instance when it is replaced. The old instance may have been closed and disposed or only hidden, and reading it at replacement time makes the result depend on how it went away. The event records each move as it happens. I subscribe only after setting the initial Location. That way the default placement is not itself remembered, and a window the user never moved keeps following Excel's screen on later openings. The handler ignores moves while the window is minimized or maximized. A minimized window reports a far off-screen position, and a maximized one reports the screen corner, and neither should become the remembered place.

The remembered place is only used if the window would still be reachable. I test whether a point near the top centre of the window is inside the working area of any screen in Screen.AllScreens. Using the middle of the title strip means a window mostly dragged off one side still counts, as long as the user can grab it. If a monitor was unplugged, or the layout changed so the point lies nowhere, the code falls back to the default placement instead of opening the window where it cannot be seen.

For the fallback I find Excel's screen with Screen.FromHandle on Globals.ThisAddIn.Application.Hwnd. The application object is already used in this class, so the call is in the file's own style. Hwnd is a COM call and could fail, for example while Excel is busy. I wrap it in a try, log the error with log.Error(null, exp) as other handlers in the file do, and fall back to Screen.PrimaryScreen. A zero handle also falls back. The new position is Left = WorkingArea.Right - width - 2 and Top = WorkingArea.Top + (WorkingArea.Height - height) / 2. This keeps the same 2-pixel margin and vertical centring, but inside the usable area and with the screen's own offset taken into account.

Take a 400x600 window and a single 1920x1080 primary screen with a 40-pixel taskbar at the bottom. The present lines give Left 1920-400-2 = 1518 and Top (1080-600)/2 = 240. With the working area of 1920x1040 at the origin, the new lines give Left 1518 and Top 0 + (1040-600)/2 = 220. The window is now centred in the space above the taskbar rather than in the whole screen. If Excel is instead on a second monitor whose working area starts at X 1920 and spans 1920x1040, the present lines still give 1518 and 240 on the primary screen. The new lines give Left 3840-400-2 = 3438 and Top 220, next to Excel.

Now suppose the user then drags that window to (100, 50) on the primary screen and closes it. The next click finds no visible window and builds a new one. The probe point is (100 + 200, 50 + 10) = (300, 60), which lies inside the primary working area, so the window opens at (100, 50). If the remembered place were (2500, 100) and the second monitor were gone, the probe (2700, 110) would lie on no screen, and the window would open at the right edge of Excel's screen.

I leave the reuse path as it is. A visible window is already on screen wherever the user left it, and hiding and reshowing it from version 15 on does not move it. The placement only affects the path that creates a new window. This suits the rest of the class: AddTmpFolder only reads _Nodecount from the window and calls ExAddNode, and probably does not care where the window sits. Setting Location instead of Left and Top separately is equivalent. It probably relies, as the present code does, on the form's start position letting a location set before Show stand. I do not change StartPosition, so whatever the form designer set still applies.

Names matter here because the Excel interop namespace is imported unqualified and has its own Rectangle, and the file already writes System.Drawing.Point and System.Windows.Forms.Screen in full. I qualify Point, Size, Rectangle, Screen and Form the same way in the new code to avoid ambiguity. No new using directive is needed. The file header and the two comments in bt_MyTemplateNew_Click describe the old primary-screen placement, so I reword them to describe the new order of preference.

For testing, I want to confirm four things. First, a window never moved opens at the right edge of the working area of Excel's screen, including when Excel is on a non-primary monitor with a negative or positive offset. Second, a window moved and then closed reopens at the same Left and Top. Third, minimizing or maximizing before closing does not record the minimized or screen-corner position. Fourth, a remembered place on a disconnected monitor falls back to the default. A failing Hwnd call should only log and use the primary screen, with the window still opening.

@@ -1,6 +1,8 @@
 /*
  * Handles ribbon clicks for cloud schemes and the user menu, and builds the JSON the scheme window
- * exchanges. It opens or reuses the scheme window, uploads a thumbnail of a chosen avatar image,
+ * exchanges. It opens or reuses the scheme window, placing a newly created one where the user last
+ * moved the scheme window during this session, or else at the right edge of the usable area of the
+ * screen Excel is on. It uploads a thumbnail of a chosen avatar image,
  * opens web pages with the current member's login data, shows the factory dialog, reconnects when
  * offline, and shows or hides fee columns. The scheme window held in _frmMyTemplateNew is created
  * by bt_MyTemplateNew_Click and reused by AddTmpFolder, which reads its node count and adds nodes
@@ -33,6 +35,12 @@
     /// </summary>
     public partial class RibbonScm
     {
+        /// <summary>
+        /// 我的方案窗体最后一次被移动到的位置，仅在本次会话内有效
+        /// </summary>
+        // Set only by moves the user makes after a window has been placed; null until then.
+        private System.Drawing.Point? _myTemplateLastLocation = null;
+
         #region 控件属性对象事件
 
         /// <summary>
@@ -47,9 +55,9 @@
             {
                 UserActionLog.InsertUserActionLog("云方案", 1);
                 PrivUtilTools.SetApplicationCursorWait(true);
-                // A window that exists and is visible is reused rather than rebuilt; below version
-                // 15 it is left as it is. A window that was created but is no longer visible is
-                // replaced by a new instance.
+                // A window that exists and is visible is reused rather than rebuilt and is not
+                // moved; below version 15 it is left as it is. A window that was created but is no
+                // longer visible is replaced by a new instance, placed as described below.
                 if (_frmMyTemplateNew != null && _frmMyTemplateNew.Visible == true)
                 {
                     // 15对应为office2013，在这个版本窗体显示在前面受限制的问题
@@ -62,12 +70,12 @@
                 else
                 {
                     _frmMyTemplateNew = new frmMyTemplateNew(m_DataLayer, this, true, null);
-                    // Places the window against the right edge of the primary screen with a
-                    // 2-pixel margin and centres it vertically, e.g. 1920x1080 screen and a
-                    // 400x600 window give Left = 1920-400-2 = 1518 and Top = (1080-600)/2 = 240.
-                    System.Drawing.Point screenground = new System.Drawing.Point(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height);
-                    _frmMyTemplateNew.Left = screenground.X - _frmMyTemplateNew.Width - 2;
-                    _frmMyTemplateNew.Top = (screenground.Y - _frmMyTemplateNew.Height) / 2;
+                    // Uses the last place the user moved a scheme window to if it is still on a
+                    // screen, otherwise the right edge of the screen Excel is on.
+                    _frmMyTemplateNew.Location = GetMyTemplateWindowLocation(_frmMyTemplateNew.Size);
+                    // Subscribed only after the initial placement, so only moves made afterwards
+                    // are remembered and an unmoved window keeps following Excel's screen.
+                    _frmMyTemplateNew.LocationChanged += MyTemplateWindow_LocationChanged;
                     _frmMyTemplateNew.Show();
                 }
             }
@@ -79,6 +87,68 @@
             {
                 PrivUtilTools.SetApplicationCursorWait(false);
             }
+        }
+
+        /// <summary>
+        /// Works out where a new scheme window opens. The remembered place is used when a point
+        /// near the top centre of the window lies in the working area of some screen, so the user
+        /// can still grab it. Otherwise the window goes against the right edge of the working area
+        /// of Excel's screen with a 2-pixel margin and is centred vertically, e.g. a 1920x1040
+        /// working area at the origin and a 400x600 window give Left = 1920-400-2 = 1518 and
+        /// Top = (1040-600)/2 = 220.
+        /// </summary>
+        private System.Drawing.Point GetMyTemplateWindowLocation(System.Drawing.Size windowSize)
+        {
+            if (_myTemplateLastLocation.HasValue)
+            {
+                System.Drawing.Point last = _myTemplateLastLocation.Value;
+                System.Drawing.Point titlePoint = new System.Drawing.Point(last.X + windowSize.Width / 2, last.Y + 10);
+                foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.Contains(titlePoint))
+                    {
+                        return last;
+                    }
+                }
+            }
+            System.Drawing.Rectangle area = GetExcelScreen().WorkingArea;
+            int left = area.Right - windowSize.Width - 2;
+            int top = area.Top + (area.Height - windowSize.Height) / 2;
+            return new System.Drawing.Point(left, top);
+        }
+
+        /// <summary>
+        /// The screen that holds Excel's window; the primary screen when the handle cannot be read.
+        /// </summary>
+        private System.Windows.Forms.Screen GetExcelScreen()
+        {
+            try
+            {
+                IntPtr excelHwnd = new IntPtr(Globals.ThisAddIn.Application.Hwnd);
+                if (excelHwnd != IntPtr.Zero)
+                {
+                    return System.Windows.Forms.Screen.FromHandle(excelHwnd);
+                }
+            }
+            catch (Exception exp)
+            {
+                log.Error(null, exp);
+            }
+            return System.Windows.Forms.Screen.PrimaryScreen;
+        }
+
+        /// <summary>
+        /// Remembers where the user moved the scheme window. Moves while minimized or maximized are
+        /// ignored, since those report an off-screen or screen-corner position.
+        /// </summary>
+        private void MyTemplateWindow_LocationChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Form frm = sender as System.Windows.Forms.Form;
+            if (frm == null || frm.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            _myTemplateLastLocation = frm.Location;
         }
 
         /// <summary>
